When a job ticket comes up blank at the print station, or with fields left empty, nothing records why. An unknown order line, a line pointing at an order, user, document, product or status that no longer exists, and a line without a tracking row all pass in silence. Support needs the application's trace output to say which line was affected and which records were absent. The ticket itself must stay exactly as it is today.

GetOrderDetails collects a ticket from several separate lookups, each a FirstOrDefault that quietly gives null when the row is absent. An unknown order line ends in a bare return null. A missing product, status, tracking row or user simply leaves a null local behind, and the ticket is built regardless. That tolerance is right for a page that should still show what it can, but it means a broken reference and an intentionally empty field look the same afterwards. The print station page calls this method directly, so this is the one point where the cause is still known.

I write to System.Diagnostics.Trace, because it needs no new dependency and no change to the signature the page relies on. Throwing on a missing record would be louder, but it would turn a partly filled ticket into no ticket at all. Putting diagnostics on the returned ViewJobTicket would push the matter onto the page and alter a type that is probably used elsewhere. The check sits in one private method called once all lookups are done, so a line with three broken references gives one message rather than three scattered ones.

Not every null is a fault. A line may carry no ProductID, and the product lookup already allows for that, so the product is reported only when the line names one and the row is not there. The document follows the same rule. The user is looked up through the order, so when the order is missing the user is inevitably null too; I report only the order then, since that is the real cause. A missing tracking row gets its own information message instead of a warning, because the code treats it as an acceptable state, with DateRequired and OriginalPrice falling back to null.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching order line. Today the caller gets null and nothing is written. With the change the caller still gets null, and a warning reads "Job ticket: there is no order line 3f2504e0-4f89-11d3-9a0c-0305e82c3301." Now suppose that line exists and has a tracking row, but its ProductID is P and its status id is S, and neither row is found. Today a ticket comes back without a trace of either. Afterwards the same ticket comes back, and one warning ends in "not found: product P, status S." A line whose references all resolve and which has tracking writes nothing, so ordinary traffic stays quiet.

The messages carry only record identifiers. User names and billing details are loaded or copied for the ticket, but they add nothing to finding a broken reference, so they stay out of the output. The new method issues no query of its own; it only looks at objects already fetched and at ids on the line and the order. Whether the site has a trace listener that keeps these messages still has to be checked in its configuration.

A test should attach a listener and pin down the silent case, the unknown line, and a dangling product alongside a line with no ProductID, where only the former is reported. It should also confirm that a missing order yields the order but not the user, that an absent tracking row gives information rather than a warning, and that the returned ticket matches what comes back today in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Zalrivex.Skyline.EntityFramework;
 
@@ -19,6 +20,7 @@
             OrderDetail line = context.OrderDetails.FirstOrDefault(od => od.OrderDetailId == orderDetailId);
             if (line == null)
             {
+                Trace.TraceWarning("Job ticket: there is no order line {0}.", orderDetailId);
                 return null;
             }
 
@@ -28,6 +30,8 @@
             OrderDetailStatus status = context.OrderDetailStatus.FirstOrDefault(s => s.OrderDetailStatusId == line.OrderDetailStatusId);
             JobTicketTracking tracking = context.JobTicketTrackings.FirstOrDefault(t => t.OrderDetailId == orderDetailId);
             User user = order == null ? null : context.Users.FirstOrDefault(u => u.UserId == order.UserId);
+
+            TraceMissingRecords(line, order, user, document, product, status, tracking);
 
             return new ViewJobTicket
             {
@@ -51,5 +55,32 @@
                 OriginalPrice = tracking == null ? null : tracking.Price
             };
         }
+
+        /// <summary>
+        /// Traces which records behind a ticket were not found, as the ticket only shows empty fields
+        /// for them. A document or product that the line does not name is not missing, and the user is
+        /// not reported when the order itself is missing.
+        /// </summary>
+        private static void TraceMissingRecords(OrderDetail line, Order order, User user, Document document, Product product, OrderDetailStatus status, JobTicketTracking tracking)
+        {
+            string[] missing = new[]
+            {
+                order == null ? "order " + line.OrderId : null,
+                order != null && user == null ? "user " + order.UserId : null,
+                line.DocumentId != null && document == null ? "document " + line.DocumentId : null,
+                line.ProductID != null && product == null ? "product " + line.ProductID : null,
+                status == null ? "status " + line.OrderDetailStatusId : null
+            }.Where(m => m != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("Job ticket of order line {0}: not found: {1}.", line.OrderDetailId, string.Join(", ", missing));
+            }
+
+            if (tracking == null)
+            {
+                Trace.TraceInformation("Job ticket of order line {0}: the line has no tracking row.", line.OrderDetailId);
+            }
+        }
     }
 }
